Every time one of the new-contact commands asks for its initializers, a complete contact initializer collection is created from scratch, even when the object type and the definition's InAppId are the same as the time before. Someone entering several contacts in a row pays for the same setup on each one. Repeated requests with unchanged inputs on the same handler should not repeat that work, so they may receive the same collection instance again. A request with a different object type, InAppId or initializer factory must still get a collection created for exactly those inputs.

CreateInitializers is the one piece of work this handler does itself, and today it is a single return statement. It calls CreateContactInitializers on the factory it receives, passing the object type and Definition.InAppId, and keeps nothing afterwards. Every call therefore makes a new collection, although nothing but the factory, the object type and the InAppId goes into the request. When those three repeat, the second call asks for something the handler already had in hand.

I want the handler to remember the last collection along with the inputs it came from, and return it when the next request matches. One remembered entry is enough for the case that matters, which is the same kind of contact being created several times in a row. A dictionary keyed by object type would also serve alternating types, but it would keep every collection for the life of the handler and need its own locking. A static store would reach across handler instances, but it would also keep factories alive beyond their owners, so I keep the entry on the instance.

The comparison has to cover every input, not just the object type. Four commands resolve to this class, and the class comment says that any difference between them comes from Definition or the execution context. InAppId comes from Definition, so I read it on every call and compare it. The factory arrives as a parameter, so I compare that by reference too; it is probably always the injected one, but the method signature does not promise it. Object type and InAppId are compared with the static Equals, which copes with null and uses whatever equality the types define. If ObjectType has its own notion of equality, it still has to be checked that two equal values really ask for the same initializers.

Take an object type T1 and an InAppId A. Under the present line, two calls with T1 and A reach the factory twice and yield whatever it creates each time. Under the new lines the first call finds no entry, reaches the factory and stores the result; the second matches and returns the stored collection without touching the factory. If a third call brings T2 with A, the match fails, the factory is asked for T2 and that result replaces the entry. Going back to T1 afterwards creates a collection once more, which is the price of remembering only one.

I hold the inputs and the collection together in one small object whose state is set only in its constructor, and the method copies the field to a local before testing it. With separate fields, two overlapping calls could pair one call's object type with the other's collection and hand out the wrong initializers. With a single reference, the worst outcome is that both calls create a collection and the later one stays, which costs no more than today.

Failures keep their present shape. If the factory throws, the exception leaves the method before anything is stored, so the next call tries again and any earlier entry is still consistent with its own inputs. A null factory never matches a stored entry, since an entry is only written after a successful call on a real factory, so it still fails at the call itself.

The visible difference is that repeated calls can return the same instance. That is safe only if the collection and its initializers carry no state from one new contact to the next and nobody alters the collection after receiving it. This is probably so, as they are requested by type and InAppId rather than for a particular record, but it has to be checked in the factory and the base class first. The gain also depends on a handler instance serving more than one execution, which needs the same check.

A test should use a counting factory and pin that two calls with equal inputs lead to one creation and the same instance. It should then change the object type, the InAppId and the factory one at a time, and expect a fresh creation with the right arguments each time. A last case should let the factory throw once and confirm that the following call reaches it again. The comments on the class and the override need to mention the reuse, because a reader would otherwise assume a new collection per call.

@@ -2,7 +2,8 @@
  * Registers one handler for four single-contact creation commands, the employee one among them,
  * and reuses the shared new-address handler base for the whole flow. The constructor forwards all
  * ten injected services to the base unchanged. The only override picks contact initializers rather
- * than the company or contact-person ones used by the other handlers here.
+ * than the company or contact-person ones used by the other handlers here. It keeps the last
+ * collection and returns it again while the inputs it was created from stay the same.
  */
 using DorvaLin.Core.Base.Availability;
 using DorvaLin.Core.DSL.Model;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The customer, supplier and employee variants all resolve to this same class, so none of them
     /// gets different initializers here. Any difference has to come from Definition or the
-    /// execution context.
+    /// execution context. A kept collection is therefore reused only while Definition.InAppId
+    /// is unchanged.
     /// </summary>
     [HandlerForCommand( "smartdesign.address.new_contact" )]
     [HandlerForCommand( "smartdesign.address.customer.new_customer_contact" )]
@@ -32,6 +34,9 @@
     [HandlerForCommand( "smartdesign.address.employee.new" )]
     public class NewAddressSingleContactCommandHandler : NewAddressCommandHandlerBase
     {
+        // Replaced as a whole, so overlapping calls never see a collection with foreign inputs.
+        private ContactInitializerSet _lastContactInitializers;
+
         public NewAddressSingleContactCommandHandler(
             IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
             IAvailabilitySet availabilitySet,
@@ -59,10 +64,44 @@
         /// <summary>
         /// Returns contact initializers for the given object type and this handler's
         /// Definition.InAppId. Unlike the contact-person handler, it involves no company object.
+        /// Consecutive calls with the same inputs return the same collection.
         /// </summary>
         protected override IDataObjectInitializerCollection CreateInitializers( IDataObjectInitializerFactory dataObjectInitializerFactory, ObjectType objectType )
         {
-            return dataObjectInitializerFactory.CreateContactInitializers( objectType, Definition.InAppId );
+            var inAppId = Definition.InAppId;
+            var last = _lastContactInitializers;
+            if ( last != null && last.Matches( dataObjectInitializerFactory, objectType, inAppId ) )
+            {
+                return last.Initializers;
+            }
+
+            var initializers = dataObjectInitializerFactory.CreateContactInitializers( objectType, inAppId );
+            _lastContactInitializers = new ContactInitializerSet( dataObjectInitializerFactory, objectType, inAppId, initializers );
+            return initializers;
+        }
+
+        private sealed class ContactInitializerSet
+        {
+            private readonly IDataObjectInitializerFactory _factory;
+            private readonly ObjectType _objectType;
+            private readonly object _inAppId;
+
+            public ContactInitializerSet( IDataObjectInitializerFactory factory, ObjectType objectType, object inAppId, IDataObjectInitializerCollection initializers )
+            {
+                _factory = factory;
+                _objectType = objectType;
+                _inAppId = inAppId;
+                Initializers = initializers;
+            }
+
+            public IDataObjectInitializerCollection Initializers { get; }
+
+            public bool Matches( IDataObjectInitializerFactory factory, ObjectType objectType, object inAppId )
+            {
+                return ReferenceEquals( _factory, factory )
+                    && Equals( _objectType, objectType )
+                    && Equals( _inAppId, inAppId );
+            }
         }
     }
 }
